When an assertion with a caller-chosen exception type, or a state assertion, fails, the caller's message reaches only the trace output. The thrown exception carries just its default text. The message should travel with the exception, so that handlers and logs further up can see why the check failed.

Today `AssertOrThrow<TException>` traces the prefixed message and then throws `Activator.CreateInstance<TException>()`. That calls the parameterless constructor, and the comment above the throw says so: the message is in the trace and never in the exception. `AssertState` routes through the same method, so every failed state check throws an `InvalidOperationException` whose `Message` is the framework's generic text. For example, `AssertState(false, "x")` throws an exception with the message "Operation is not valid due to the current state of the object." rather than "x". Anyone catching the exception loses the only detail the caller supplied. The argument assertions already pass the message to their exception constructors, so the gap exists only here.

The `new()` constraint guarantees a parameterless constructor, but not one that takes a string. So I cannot call `Activator.CreateInstance(typeof(TException), message)` blindly, because it would fail for a type without that constructor. Instead I look up a public `(string)` constructor through reflection and use it only when it exists. Otherwise I fall back to the current parameterless path. I put this in a small private helper so that `AssertOrThrow` stays readable. That needs `System.Reflection` for `ConstructorInfo`. The exception receives the bare message, not the string-table prefix that goes to the trace, which matches what `ArgumentException` and the other argument exceptions get below.

The null message is the important edge case. `AssertOrThrow<NullReferenceException>(pointer != IntPtr.Zero, null)` is called elsewhere in the program. Passing null into the `(string)` constructor would replace "Object reference not set to an instance of an object." with the base class's generic "Exception of type ... was thrown" text. So the helper takes the constructor route only for a non-null message, and that caller keeps exactly what it gets today. The trace line, the exception types and the conditions stay unchanged. The outdated comment about the parameterless constructor has to go.

A test should pin down four things. `AssertState(false, "x")` throws `InvalidOperationException` with `Message` equal to "x". `AssertOrThrow<NullReferenceException>(false, null)` still has the default message. A custom exception type with only a parameterless constructor is still thrown without error. A true condition throws nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using Dorvara.Annotations;
 
 internal static class Contracts
@@ -27,10 +28,26 @@
             }
 
             Trace.TraceError(text);
-            // The exception is built with its parameterless constructor, so the message appears
-            // only in the trace output, not in the thrown exception.
-            throw Activator.CreateInstance<TException>();
+            throw CreateException<TException>(message);
         }
+    }
+
+    // Builds the exception with its (string) constructor when a message is given and the type has
+    // one, so the message travels with the exception as well as the trace. Otherwise the
+    // parameterless constructor is used, which keeps the type's default message.
+    private static TException CreateException<TException>(string message)
+        where TException : Exception, new()
+    {
+        if (message != null)
+        {
+            ConstructorInfo constructor = typeof(TException).GetConstructor(new[] { typeof(string) });
+            if (constructor != null)
+            {
+                return (TException)constructor.Invoke(new object[] { message });
+            }
+        }
+
+        return Activator.CreateInstance<TException>();
     }
 
     [AssertionMethod]
